When one test finishes, the insurance component it used is only half reset. The component type is cleared, but the object already made from it and the initialised flag stay behind. A later test that names the plain component can therefore run on the object an earlier test left, possibly one whose confirmations can be made to fail, so its result depends on test order. Each test should start with no component held and get a fresh one of exactly the type it names, including when the type changes within a test. A test should pin this down.

The component the plug-ins talk to is described by three static fields of YhInterfac: the type to create it from, the object held once it exists, and a flag saying it has been initialised. Dispose, which puts the static settings back after each test, touches only the first of them. It sets _yhType to null and leaves _yhObject and _inited as the test left them.

The tests that want the plain component have the same gap at their start. They assign typeof(YhInterface.YhInterfaceObject) to _yhType and do nothing else. If an object is already held, that assignment alone cannot replace it. The code that creates the object lives in the plug-in, and it probably builds a new one only when none is held. The comment in UseConfirmRefused says as much: the held object and the flag are cleared so that nothing made from the earlier type is kept for the next call.

So the file already has the right recipe, but only for one direction. Going from the plain component to ConfirmRefused is safe, because UseConfirmRefused clears all three fields. Going from ConfirmRefused back to the plain component is not, and neither is going from one plain test to the next.

Take a test that calls UseConfirmRefused and makes a call, followed by the admission test. Under the present lines Dispose leaves _yhType null and _yhObject pointing at the ConfirmRefused instance. The admission test then sets _yhType to YhInterfaceObject, and _yhObject is still the ConfirmRefused instance. With the new lines Dispose leaves the type and the object null and the flag false, and the admission test's own setup clears them again, so the first call has to create a YhInterfaceObject.

Now take two tests that both name YhInterfaceObject. Today the second one inherits the first one's object and its initialised state, with whatever that object remembers. Afterwards it gets its own. The damage is quiet at present, because ConfirmRefused passes everything to its base while Refuse is false, and Dispose does reset Refuse. But a test that says it runs on one class while running on another is only correct by luck, and the luck depends on the order in which the runner takes the tests.

The smallest remedy would be two more assignments in Dispose. That would cover the step between tests, but the recipe would then stand in two places and the four plain tests would still rely on somebody else having cleaned up. It would also do nothing for a test that changes the type halfway. I prefer a single helper, UseComponentType, which takes the type and resets all three fields. Dispose calls it with null, UseConfirmRefused with its own type, and the plain tests with theirs.

UseConfirmRefused keeps its name, its empty parameter list and its effect, so tests that call it need no change. The class is partial, and its other part also runs insured-person queries under Closing. Nothing it calls changes signature, and it gains from the fuller Dispose without being touched. If that part sets _yhType directly, this still compiles, and it now starts from an empty slot after every test.

There is one behaviour to weigh. A test that never names a component but happens to work because an earlier one left an object behind would now find nothing held. That would be a hidden order dependence of exactly the kind I want gone, and such a test would presumably fail already when run alone. It still has to be checked by running the whole class, but I would not keep the leftover object for its sake.

Creating the component anew in each test also means initialising it anew. UseConfirmRefused already imposes that on its tests, so it is not a new demand on the component. Within one test nothing is recreated between calls, since the helper runs once at the start. The stay that is admitted, settled and cancelled in a single test therefore still works against one object throughout.

For the new test I need a call that reaches the component without writing to the database. The insured-person query suits this: the card test already expects null from QueryGrxx when the card file is absent. I point YHINTERFACE_DIR at a folder of its own and delete any card file there, so every read finds no person. The variable is cleared in a finally block, as the card test does. The read needs no card data, so the test does not repeat the card's lines either.

The test first reads on ConfirmRefused and asserts that this is the type held, which proves there is something to leave behind. It then calls Dispose itself and checks that the type and object are null and the flag is false. Under the present Dispose the check on the object would fail at that point. Next it names YhInterfaceObject, reads again and checks the held object with Assert.IsType. That assertion wants the exact type, which matters here because ConfirmRefused derives from YhInterfaceObject and a looser check would accept the stale object. Last, it switches back to ConfirmRefused with no Dispose in between, to cover the change within a test.

Calling Dispose in the middle of a test is safe, because it only assigns static fields, and xUnit calling it once more at the end repeats the same assignments. The summary on Dispose has to change as well, since it speaks of the component type alone. The existing assertions in the admission, settlement, ICD and card tests stay as they are; only the way those tests choose their component changes.

@@ -39,13 +39,14 @@
         private readonly RunSqlCommon _runSql = new RunSqlCommon();
 
         /// <summary>
-        /// Resets the static settings that tests change (the insurance setting, the component type
-        /// and the confirmation switch), so one test's plug-in choice does not carry into the next.
+        /// Resets the static settings that tests change (the insurance setting, the component and
+        /// the confirmation switch), so one test's plug-in choice does not carry into the next. The
+        /// component is reset whole: its type, the object held and the initialised flag.
         /// </summary>
         public void Dispose()
         {
             YbSetClass._ybSetModel = null;
-            WeldeDor.EldeRex.YhInterfac._yhType = null;
+            UseComponentType(null);
             ConfirmRefused.Refuse = false;
         }
 
@@ -161,9 +162,9 @@
         [Fact]
         public void SydeLiaShengAdmissionIsRecordedFromTheReply()
         {
-            // The component type is set before the form runs, so its calls go to
+            // The component is chosen before the form runs, so its calls go to a new
             // YhInterfaceObject.
-            WeldeDor.EldeRex.YhInterfac._yhType = typeof(YhInterface.YhInterfaceObject);
+            UseComponentType(typeof(YhInterface.YhInterfaceObject));
             // The left joins keep the stay even before it has a GZ_YBMAIN row; those columns are
             // null until the admission is recorded.
             DataTable dt = _runSql.GetDataTableSql("SELECT a.zy_zyh, a.ZY_YYJE, a.XX_YLZH, c.XX_XM, c.XX_RYRQ, c.XX_MJZZD, b.PRM_AAC001, b.PRM_AKC190, b.PRM_AKA130 " +
@@ -245,9 +246,15 @@
         }
 
         /// <summary>A new ConfirmRefused in place of the component.</summary>
-        private static void UseConfirmRefused()
-        {
-            WeldeDor.EldeRex.YhInterfac._yhType = typeof(ConfirmRefused);
+        private static void UseConfirmRefused() => UseComponentType(typeof(ConfirmRefused));
+
+        /// <summary>
+        /// Makes type the class the component is created from (null: none is chosen). Setting
+        /// _yhType alone would leave an object that is already held in use.
+        /// </summary>
+        private static void UseComponentType(Type type)
+        {
+            WeldeDor.EldeRex.YhInterfac._yhType = type;
             // Clearing the held object and the initialised flag means no object made from the
             // earlier type is kept for the next call.
             WeldeDor.EldeRex.YhInterfac._yhObject = null;
@@ -285,7 +292,7 @@
         public void SydeLiaShengStayIsSettledReconciledAndCancelled()
         {
             YbSetClass._ybSetModel = new YbSetModel { ShengShi = "贵州省毕节市", InterfaceType = YbTypeEnums.ybSydeLiaSheng };
-            WeldeDor.EldeRex.YhInterfac._yhType = typeof(YhInterface.YhInterfaceObject);
+            UseComponentType(typeof(YhInterface.YhInterfaceObject));
             // The list form is only constructed; StayRow fills it through its refresh handler.
             var list = new Frm5_1住院医保结算管理();
             DataRow dr = StayRow(list, "ZG020003");
@@ -410,7 +417,7 @@
         [Fact]
         public void SydeLiaShengIcdDownloadReplacesTheTable()
         {
-            WeldeDor.EldeRex.YhInterfac._yhType = typeof(YhInterface.YhInterfaceObject);
+            UseComponentType(typeof(YhInterface.YhInterfaceObject));
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "yhinterface_icd");
             System.IO.Directory.CreateDirectory(dir);
             // The ICD reply comes from YhInterface_61.txt in the folder that YHINTERFACE_DIR
@@ -803,9 +810,47 @@
         }
 
         [Fact]
+        public void EldeRexComponentIsNotKeptForTheNextTest()
+        {
+            // A folder without a card file: each read calls the component and finds no person.
+            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "yhinterface_kept");
+            System.IO.Directory.CreateDirectory(dir);
+            System.IO.File.Delete(System.IO.Path.Combine(dir, "YhInterfaceCard.ini"));
+            Environment.SetEnvironmentVariable("YHINTERFACE_DIR", dir);
+            try
+            {
+                // The earlier test: its read leaves a ConfirmRefused held.
+                UseConfirmRefused();
+                Closing(() => Assert.Null(new ZnybIybBelsaNex.MyClass.HisClass().QueryGrxx()));
+                Assert.IsType<ConfirmRefused>(WeldeDor.EldeRex.YhInterfac._yhObject);
+
+                // What xUnit calls between two tests: nothing of the component is left.
+                Dispose();
+                Assert.Null(WeldeDor.EldeRex.YhInterfac._yhType);
+                Assert.Null(WeldeDor.EldeRex.YhInterfac._yhObject);
+                Assert.False(WeldeDor.EldeRex.YhInterfac._inited);
+
+                // The next test gets the type it names. IsType wants that very type, so a
+                // ConfirmRefused, which derives from it, would not pass.
+                UseComponentType(typeof(YhInterface.YhInterfaceObject));
+                Closing(() => Assert.Null(new ZnybIybBelsaNex.MyClass.HisClass().QueryGrxx()));
+                Assert.IsType<YhInterface.YhInterfaceObject>(WeldeDor.EldeRex.YhInterfac._yhObject);
+
+                // A change of type within one test, with no Dispose between, takes effect too.
+                UseConfirmRefused();
+                Closing(() => Assert.Null(new ZnybIybBelsaNex.MyClass.HisClass().QueryGrxx()));
+                Assert.IsType<ConfirmRefused>(WeldeDor.EldeRex.YhInterfac._yhObject);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("YHINTERFACE_DIR", null);
+            }
+        }
+
+        [Fact]
         public void BelsaNexPersonIsReadFromTheCard()
         {
-            WeldeDor.EldeRex.YhInterfac._yhType = typeof(YhInterface.YhInterfaceObject);
+            UseComponentType(typeof(YhInterface.YhInterfaceObject));
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "yhinterface_card");
             System.IO.Directory.CreateDirectory(dir);
             // The card file sits in the folder that YHINTERFACE_DIR names.
